In the person list, some facts can only be shown spread over several narrow columns. The care-fund, co-payment exemption and pension-fund periods each need a "von" and a "bis" column. The disability marks take one checkbox column each, and the aids take one each plus two detail texts. Printed lists become very wide and hard to read.

Please offer one additional readable text column for each of these five groups: the three periods, the marks that are set, and the aids that are set with their details. Existing columns must keep their names, values and order.

Each property here is one selectable column of the person list, described by its attribute: a display name, an SQL expression, the joins it needs and a sort position. PflegekasseVon and PflegekasseBis are two such columns, and so are ZusatzbefreiungVon with ZusatzbefreiungBis and RentenanstaltVon with RentenanstaltBis. Anyone who wants to see a period has to pick both and read across them. Nothing beside these pairs offers the period as one value.

The flags are worse. VersorgungsamtMerkzeichenH and VersorgungsamtMerkzeichenRF are each a nullable boolean column, and the other marks follow the same scheme. HilfsmittelAndere is a flag with its explanation in HilfsmittelAndereDetails, so even one aid can take two columns. A reader of a printed list mostly wants to know which marks a person has, not to scan a row of checkboxes in which most are empty.

The class already has a mechanism for this. The comment at its head says that two read-only properties build text from a pair of other properties whose SQL aliases are listed in Combine. So a computed column is a string property without a setter, an SQLField that selects the sources under the names of the properties, and a Combine array repeating those names. I want to use that mechanism instead of inventing a second one.

For the three periods I add PflegekasseZeitraum, ZusatzbefreiungZeitraum and RentenanstaltZeitraum. Each passes its two dates to ZeitraumType and returns the ToString result. ZeitraumType probably already produces the existing period text in this class, so the new columns should read the same as that one. Formatting the dates by hand with a dash would risk a second notation for the same thing in one grid, which is why I leave the wording to the type.

Take a person whose care-fund entitlement runs from 1 January 2015 to 31 December 2016. Today PflegekasseVon holds the first date and PflegekasseBis the second, and a list needs both columns to convey the period. With the new property, those same two values go into one ZeitraumType and come out as one text. I do not claim the exact characters of that text, because they depend on ZeitraumType. The two date properties themselves keep their values, their labels and their short-date format.

Open periods matter here. Both dates are nullable, so a running entitlement can have a start and no end, and a person without any period has two nulls. I pass the nulls on unchanged and decide nothing about them in the getter. How ZeitraumType words a half-open or empty period still has to be checked, but it should be the same answer for all three groups, which is a further reason to keep that decision in one place.

The marks need a different shape, because there are eight of them and most are unset. VersorgungsamtMerkzeichenListe returns the short names of the marks that are true, separated by a comma and a space. The order is fixed: 1KL, AG, B, BL, G, GL, H, RF. A fixed order makes equal sets of marks give equal text, so sorting, grouping or filtering on the column brings identical people together. Listing them in the order in which they happen to be recorded would lose that.

As an example, suppose VersorgungsamtMerkzeichenG and VersorgungsamtMerkzeichenB are true, VersorgungsamtMerkzeichenH is null and the remaining marks are false. Today that information exists only as eight separate boolean values, two of them true. Under the new getter the result is "B, G". If no mark is true the result is an empty string rather than null, so the cell is simply blank. I treat null and false alike, since a summary of marks that are set has nothing to say about either; the individual columns still tell them apart.

The aids use the same list, with one addition: a prosthesis and the "other" aid each have a free-text detail. HilfsmittelListe puts that text in brackets after the label. With HilfsmittelSehhilfe and HilfsmittelProthese true and the detail text " Unterschenkel links ", the result is "Sehhilfe, Prothese (Unterschenkel links)". The text is trimmed first, and a detail that is null or only blanks leaves the plain label "Prothese" without empty brackets.

A detail text can be present while its flag is not set, because HilfsmittelAndere and HilfsmittelAndereDetails are read from separate columns. If HilfsmittelAndere is false and the details say "Rollator", I leave the entry out. Showing it would make the summary claim an aid that the flag denies. The detail column remains available for anyone who wants to find such rows, so nothing is hidden for good.

Two small private helpers carry the shared part. KennzeichenAnhaengen adds a label to a list when its flag is true and takes care of the separator; HilfsmittelText builds a label with its optional detail. I considered collecting the entries in a generic list and joining them, but that needs another import for at most eight short strings. Building the text in SQL with CASE expressions is also possible, but it would put German labels into query strings and bypass the Combine scheme.

The SQL aliases deserve care. Each must spell the property that the getter reads, because the loader presumably fills properties by alias. Most aliases repeat the column name, but the hearing-aid column is written HilfsmittelHoehrhilfe while the property is HilfsmittelHoerhilfe, so that alias has to translate between the two. If it copied the column spelling, a hearing aid would silently be missing from the summary. All five new columns need only the psi join.

For the sort positions I use 5275, 5315, 5365, 5495 and 5685, each directly after the last column it sums up. The comment on KrankenkasseStatus says that values rise by 10 and leave room for such insertions, so no existing position has to move, but the statement about steps of 10 stops being true and needs new wording. The same goes for the count of computed members in the head comment. Callers construct TnListDaten with or without a Stichtag and fetch filtered rows of it for printing; none of that is affected by additional read-only properties. What still has to be checked is that the other parts of this partial class do not already use one of the new names.

A test can set the source properties on an instance and read the getters. I would pin down "B, G" for the marks example with the flags assigned in the opposite order, an empty string when all marks are null, and the prosthesis text with its detail trimmed. The "Rollator" case with a false flag should give no entry. For the periods, a comparison with a ZeitraumType built from the same two dates is enough. A check by reflection that every Combine entry names a property of the class would also guard the aliases against a typing error.

@@ -5,10 +5,11 @@
  * a CustomDataAttribute with a display name, a category, an SQL column expression, the LEFT OUTER
  * JOIN clauses that expression needs and a sort position. Every JOIN array starts with the
  * person-info join aliased psi on psi.PersonID = ps.ID. The company joins rak and vak and the
- * address subquery kkb are reached through psi, so they follow it in their arrays. Three members
- * compute their value: Pflegestufe shifts what is assigned, and two read-only properties build
- * text from a pair of other properties whose SQL aliases are listed in Combine. The rest are plain
- * auto-properties with no shared state.
+ * address subquery kkb are reached through psi, so they follow it in their arrays. Eight members
+ * compute their value: Pflegestufe shifts what is assigned, and seven read-only properties build
+ * text from other properties whose SQL aliases are listed in Combine. Four of these show a pair of
+ * dates as one period, one joins street and house number, and two list the flags that are set for
+ * the Merkzeichen and the Hilfsmittel. The rest are plain auto-properties with no shared state.
  */
 using System;
 using System.ServiceModel;
@@ -33,9 +34,9 @@
         /// <summary>
         /// The value is held as a nullable Int32, while ColumnValueType names the
         /// KrankenkasseStatus enum for this column; the property itself does no conversion of
-        /// psi.KkStatus. SortOrder values in this file start here at 5240 and rise by 10 in
-        /// declaration order up to 5790. That leaves room to slot a new column between two existing
-        /// ones.
+        /// psi.KkStatus. SortOrder values in this file start here at 5240 and rise in declaration
+        /// order up to 5790, mostly in steps of 10. The columns ending in Zeitraum or Liste take a
+        /// value ending in 5, directly after the last column they sum up.
         /// </summary>
         [CustomDataAttribute(Name = "Kk: Status", Kategorie = "Stammdaten - Weitere Infos", ColumnValueType = typeof(Raldero.Types.Enums.KrankenkasseStatus), SQLField = "psi.KkStatus", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5240)]
         public Int32? KrankenkasseStatus { get; set; }
@@ -58,6 +59,14 @@
 
         [CustomDataAttribute(Name = "Kk: Pflegekasse Anspruch/Leistung bis", Kategorie = "Stammdaten - Weitere Infos", SQLField = "psi.KkAnspruchLeistungPflegekasseZeitraumBis", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, StringFormat = "{0:d}", SortOrder = 5270)]
         public DateTime? PflegekasseBis { get; set; }
+
+        /// <summary>
+        /// Shows PflegekasseVon and PflegekasseBis as one ZeitraumType text. Either date can be
+        /// null and is passed on as it is. The SQL aliases and the Combine entries spell the names
+        /// of the two properties the getter reads.
+        /// </summary>
+        [CustomDataAttribute(Name = "Kk: Pflegekasse Anspruch/Leistung Zeitraum", Titel = "P.Kasse Zeitraum", Kategorie = "Stammdaten - Weitere Infos", Combine = new String[] { "PflegekasseVon", "PflegekasseBis" }, SQLField = "psi.KkAnspruchLeistungPflegekasseZeitraumVon as PflegekasseVon, psi.KkAnspruchLeistungPflegekasseZeitraumBis as PflegekasseBis", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5275)]
+        public String PflegekasseZeitraum { get { return new ZeitraumType(PflegekasseVon, PflegekasseBis).ToString(); } }
 
         /// <summary>
         /// The attribute labels this column Pflegegrad, while the property and the SQL column use
@@ -101,6 +110,13 @@
         public DateTime? ZusatzbefreiungBis { get; set; }
 
         /// <summary>
+        /// Shows the exemption period as one ZeitraumType text, built from ZusatzbefreiungVon and
+        /// ZusatzbefreiungBis whatever the Zusatzbefreiung flag says.
+        /// </summary>
+        [CustomDataAttribute(Name = "Kk: Kostenbefreiung Zeitraum", Titel = "zBefr. Zeitraum", Kategorie = "Stammdaten - Weitere Infos", Combine = new String[] { "ZusatzbefreiungVon", "ZusatzbefreiungBis" }, SQLField = "psi.KkZuzahlungsbefreiungZeitraumVon as ZusatzbefreiungVon, psi.KkZuzahlungsbefreiungZeitraumBis as ZusatzbefreiungBis", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5315)]
+        public String ZusatzbefreiungZeitraum { get { return new ZeitraumType(ZusatzbefreiungVon, ZusatzbefreiungBis).ToString(); } }
+
+        /// <summary>
         /// The medication and transport exemptions read their own psi columns. Each can be null,
         /// true or false independently of the general Zusatzbefreiung flag.
         /// </summary>
@@ -132,6 +148,13 @@
         public DateTime? RentenanstaltBis { get; set; }
 
         /// <summary>
+        /// Shows RentenanstaltVon and RentenanstaltBis as one ZeitraumType text. Like the two dates
+        /// it needs only the psi join, not the company join.
+        /// </summary>
+        [CustomDataAttribute(Name = "Rentenanstalt Zeitraum", SQLField = "psi.RentenanstaltZeitraumVon as RentenanstaltVon, psi.RentenanstaltZeitraumBis as RentenanstaltBis", Kategorie = "Stammdaten - Weitere Infos", Combine = new String[] { "RentenanstaltVon", "RentenanstaltBis" }, JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5365)]
+        public String RentenanstaltZeitraum { get { return new ZeitraumType(RentenanstaltVon, RentenanstaltBis).ToString(); } }
+
+        /// <summary>
         /// Rentenbezug and RentenbezugAb are separate columns. A start date may be present while
         /// the flag is false or null.
         /// </summary>
@@ -187,6 +210,37 @@
 
         [CustomDataAttribute(Name = "Versorgungsamt Merkzeichen RF", Titel = "VM RF", SQLField = "psi.VersorgungsamtMerkzeichenRF", Kategorie = "Stammdaten - Weitere Infos", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5490)]
         public Boolean? VersorgungsamtMerkzeichenRF { get; set; }
+
+        /// <summary>
+        /// Lists the marks that are true in a fixed order, for example B, G. Null and false are
+        /// both left out, and without any mark the text is empty, never null.
+        /// </summary>
+        [CustomDataAttribute(Name = "Versorgungsamt Merkzeichen (alle)", Titel = "VM", SQLField = "psi.VersorgungsamtMerkzeichen1KL as VersorgungsamtMerkzeichen1KL, psi.VersorgungsamtMerkzeichenAG as VersorgungsamtMerkzeichenAG, psi.VersorgungsamtMerkzeichenB as VersorgungsamtMerkzeichenB, psi.VersorgungsamtMerkzeichenBL as VersorgungsamtMerkzeichenBL, psi.VersorgungsamtMerkzeichenG as VersorgungsamtMerkzeichenG, psi.VersorgungsamtMerkzeichenGL as VersorgungsamtMerkzeichenGL, psi.VersorgungsamtMerkzeichenH as VersorgungsamtMerkzeichenH, psi.VersorgungsamtMerkzeichenRF as VersorgungsamtMerkzeichenRF", Kategorie = "Stammdaten - Weitere Infos", Combine = new String[] { "VersorgungsamtMerkzeichen1KL", "VersorgungsamtMerkzeichenAG", "VersorgungsamtMerkzeichenB", "VersorgungsamtMerkzeichenBL", "VersorgungsamtMerkzeichenG", "VersorgungsamtMerkzeichenGL", "VersorgungsamtMerkzeichenH", "VersorgungsamtMerkzeichenRF" }, JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5495)]
+        public String VersorgungsamtMerkzeichenListe
+        {
+            get
+            {
+                String Liste = KennzeichenAnhaengen(String.Empty, VersorgungsamtMerkzeichen1KL, "1KL");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenAG, "AG");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenB, "B");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenBL, "BL");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenG, "G");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenGL, "GL");
+                Liste = KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenH, "H");
+                return KennzeichenAnhaengen(Liste, VersorgungsamtMerkzeichenRF, "RF");
+            }
+        }
+
+        /// <summary>
+        /// Appends Text to the comma-separated Liste if Flag is true; otherwise Liste is returned
+        /// unchanged.
+        /// </summary>
+        private static String KennzeichenAnhaengen(String Liste, Boolean? Flag, String Text)
+        {
+            if (Flag != true)
+                return Liste;
+            return Liste.Length == 0 ? Text : Liste + ", " + Text;
+        }
 
         /// <summary>
         /// Vorhanden, Beantragt and Unbefristet are three separate nullable flags. Nothing here
@@ -290,6 +344,34 @@
 
         [CustomDataAttribute(Name = "Hilfsmittel, andere (Details)", SQLField = "psi.HilfsmittelAndereDetails", Kategorie = "Stammdaten - Weitere Infos", JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5680)]
         public String HilfsmittelAndereDetails { get; set; }
+
+        /// <summary>
+        /// Lists the aids whose flag is true, with the detail text in brackets where there is one.
+        /// A detail text whose flag is false or null is left out. The alias HilfsmittelHoerhilfe
+        /// follows the property, not the spelling of the psi column.
+        /// </summary>
+        [CustomDataAttribute(Name = "Hilfsmittel (alle)", Titel = "Hilfsm.", SQLField = "psi.HilfsmittelSehhilfe as HilfsmittelSehhilfe, psi.HilfsmittelHoehrhilfe as HilfsmittelHoerhilfe, psi.HilfsmittelGehhilfe as HilfsmittelGehhilfe, psi.HilfsmittelProthese as HilfsmittelProthese, psi.HilfsmittelProtheseDetails as HilfsmittelProtheseDetails, psi.HilfsmittelAndere as HilfsmittelAndere, psi.HilfsmittelAndereDetails as HilfsmittelAndereDetails", Kategorie = "Stammdaten - Weitere Infos", Combine = new String[] { "HilfsmittelSehhilfe", "HilfsmittelHoerhilfe", "HilfsmittelGehhilfe", "HilfsmittelProthese", "HilfsmittelProtheseDetails", "HilfsmittelAndere", "HilfsmittelAndereDetails" }, JOIN = new string[] { "LEFT OUTER JOIN QBASE.PersonenInfos as psi ON psi.PersonID = ps.ID " }, SortOrder = 5685)]
+        public String HilfsmittelListe
+        {
+            get
+            {
+                String Liste = KennzeichenAnhaengen(String.Empty, HilfsmittelSehhilfe, "Sehhilfe");
+                Liste = KennzeichenAnhaengen(Liste, HilfsmittelHoerhilfe, "Hörhilfe");
+                Liste = KennzeichenAnhaengen(Liste, HilfsmittelGehhilfe, "Gehhilfe");
+                Liste = KennzeichenAnhaengen(Liste, HilfsmittelProthese, HilfsmittelText("Prothese", HilfsmittelProtheseDetails));
+                return KennzeichenAnhaengen(Liste, HilfsmittelAndere, HilfsmittelText("Andere", HilfsmittelAndereDetails));
+            }
+        }
+
+        /// <summary>
+        /// Returns Bezeichnung alone if Details is null or blank, otherwise followed by the trimmed
+        /// Details in brackets.
+        /// </summary>
+        private static String HilfsmittelText(String Bezeichnung, String Details)
+        {
+            String Text = (Details ?? String.Empty).Trim();
+            return Text.Length == 0 ? Bezeichnung : Bezeichnung + " (" + Text + ")";
+        }
         #endregion Hilfsmittel
 
         #region Krankenkasse
